The greasy dirt trap shows one of three effects at a time: grease, fire start or steady fire. Today the rule "show this one, hide the other two, skip any that are unassigned" is written out in full once per effect, so the same three null checks appear three times and differ only in which object gets true. A slip in one copy would leave two effects visible or none. The rule should be stated once, with each moment in the trap's life saying only which effect it wants. What players see must not change.

The trap owns three serialized effect objects, m_EffectGreasy, m_EffectFireStart and m_EffectFire, and it wants exactly one of them showing at any moment. That is a single rule, but the present code carries it as three separate methods: PlayGreasyEffect, PlayFireStartEffect and PlayFireEffect. Each one walks the same three fields in the same order, checks each for null and calls SetActive on it. The only thing that varies is which of the three calls passes true.

That makes nine null checks and nine SetActive calls for what amounts to a choice of one out of three. The cost is not speed; it is that the difference between the methods is hard to see. To check that PlayFireStartEffect is right I have to compare its booleans against the other two bodies, and a wrong true or false compiles without complaint. A fourth effect would mean one more block in each existing method plus a new method with four blocks.

The callers are simple. Init calls base.Init and then wants the grease effect. TriggerSuccess wants the fire-start effect just before it registers the 0.5 second timer, and OnFireStartEnd wants the steady fire effect when that timer runs out. None of them cares how the other two objects get hidden, so each should need only to name the effect it wants.

I split the shared work into two small pieces. ShowEffect takes a value of a private enum, EffectPhase, and passes each field to SetEffectActive together with a comparison such as phase == EffectPhase.Greasy. SetEffectActive holds the one remaining null check and the one remaining SetActive call. The three comparisons sit on adjacent lines, so a mismatch between a field and its phase stands out at once.

The more obvious shortcut is to skip the enum and pass the chosen GameObject itself, activating each field when it equals the argument. I decide against it because it is not quite equivalent. The fields are filled in the inspector, and nothing in their declarations stops someone from putting the same object in two slots. Suppose m_EffectGreasy and m_EffectFire both hold the same object X. Today PlayGreasyEffect sets X active and then, on reaching the m_EffectFire block, sets it inactive, so X ends up hidden. Comparing objects would activate X both times and leave it visible.

With the enum, the same setup gives the same sequence: ShowEffect(EffectPhase.Greasy) sends true for m_EffectGreasy, false for m_EffectFireStart and false for m_EffectFire, so X goes active and then inactive as before. That is an odd configuration and I do not claim it is useful, but a cleanup should not settle it differently by accident. Three boolean parameters would also keep the behaviour, yet a call reading false, true, false says little to a reader and would allow two effects at once.

The ordinary case is worth tracing too. On ignition with all three objects assigned, PlayFireStartEffect currently hides the grease object, shows the fire-start object and hides the steady fire object. ShowEffect(EffectPhase.FireStart) evaluates its comparisons to false, true and false, and applies them to the same fields in the same order. When the timer fires, PlayFireEffect today gives false, false, true, and ShowEffect(EffectPhase.Fire) gives exactly that.

Unassigned effects need the same care. If m_EffectFireStart is left empty, the present fire-start method hides the grease and steady fire objects and shows nothing for the half second until the timer ends. The new path does the same, because SetEffectActive ignores the empty slot and still handles the other two. It never falls back to another effect, and it should not start doing so here. The helper's parameter is typed as GameObject, so its comparison with null remains Unity's own and treats a destroyed object as it does now.

Order relative to the rest of the trap stays put. Init still runs base.Init first, and the fire-start effect still appears before the timer is registered. OnFireStartEnd must keep its float and bool parameters, since it is handed to AddTimer as the callback; only its body becomes a call naming the fire phase. I leave the 0.5 second figure and its comment alone, because the timing is a separate matter from how the effects are switched.

On visibility and serialization, the three old methods are private, so no other class can call them directly in code. Something could in principle reach them by name, through an animation event or a string-based message, and a quick search of the project for those names is still worth doing. The new enum is private as well and never stored in a field, so the inspector gains no entry, and the serialized field names stay as they are, which keeps existing prefab references attached.

The doc comment above PlayGreasyEffect speaks of three effect helpers, which stops being true. It moves onto ShowEffect in a shorter form that keeps both facts: one effect is shown while the other two are hidden, and unassigned ones are skipped. I also note there that the choice goes by phase rather than by object, since a later reader may be tempted by the shortcut I rejected. The enum gets a one-line comment tying its values to the three effect fields.

A test should pin the active state of all three objects after each of the three moments: after Init only grease is active, after ignition only fire start, and after the timer callback only steady fire. Repeating those checks with each slot left empty in turn would confirm that nothing throws and that the remaining objects still switch properly. One further case with the same object in the grease and steady fire slots, expecting it to be inactive after Init and active after the timer, would guard the reason for choosing by phase.

@@ -20,6 +20,14 @@
         [SerializeField] private GameObject m_EffectGreasy;
         [SerializeField] private GameObject m_EffectFireStart;
         [SerializeField] private GameObject m_EffectFire;
+
+        // One value per effect object above, in the order the patch goes through them.
+        private enum EffectPhase
+        {
+            Greasy,
+            FireStart,
+            Fire
+        }
         
         /// <summary>
         /// Set on ignition and never cleared, so later monsters entering change nothing.
@@ -31,7 +39,7 @@
         {
             base.Init();
 
-            PlayGreasyEffect();
+            ShowEffect(EffectPhase.Greasy);
         }
 
         protected override void CreateBulletImp(float dt, bool end)
@@ -82,7 +90,7 @@
                     CreateMonsterBullet(m_MonsterBulletID2);
                 }
                 
-                PlayFireStartEffect();
+                ShowEffect(EffectPhase.FireStart);
                 // Fixed 0.5 second start phase before the steady fire effect.
                 m_ShockMapMgr.GetTimerMgr().AddTimer(0.5f, 1, OnFireStartEnd);
             }
@@ -91,66 +99,28 @@
 
         private void OnFireStartEnd(float arg1, bool arg2)
         {
-            PlayFireEffect();
+            ShowEffect(EffectPhase.Fire);
         }
 
 
         /// <summary>
-        /// Each of the three effect helpers shows exactly one effect and hides the other two;
-        /// unassigned effects are skipped.
+        /// Shows the effect of the given phase and hides the other two; unassigned effects are
+        /// skipped. Chosen by phase, not by object, so one object in two slots is still switched
+        /// slot by slot.
         /// </summary>
-        private void PlayGreasyEffect()
+        private void ShowEffect(EffectPhase phase)
         {
-            if (m_EffectGreasy != null)
-            {
-                m_EffectGreasy.SetActive(true);
-            }
-            
-            if (m_EffectFireStart != null)
-            {
-                m_EffectFireStart.SetActive(false);
-            }
-            
-            if (m_EffectFire != null)
-            {
-                m_EffectFire.SetActive(false);
-            }
+            SetEffectActive(m_EffectGreasy, phase == EffectPhase.Greasy);
+            SetEffectActive(m_EffectFireStart, phase == EffectPhase.FireStart);
+            SetEffectActive(m_EffectFire, phase == EffectPhase.Fire);
         }
         
         
-        private void PlayFireStartEffect()
+        private static void SetEffectActive(GameObject effect, bool active)
         {
-            if (m_EffectGreasy != null)
+            if (effect != null)
             {
-                m_EffectGreasy.SetActive(false);
-            }
-            
-            if (m_EffectFireStart != null)
-            {
-                m_EffectFireStart.SetActive(true);
-            }
-            
-            if (m_EffectFire != null)
-            {
-                m_EffectFire.SetActive(false);
-            }
-        }
-        
-        private void PlayFireEffect()
-        {
-            if (m_EffectGreasy != null)
-            {
-                m_EffectGreasy.SetActive(false);
-            }
-            
-            if (m_EffectFireStart != null)
-            {
-                m_EffectFireStart.SetActive(false);
-            }
-            
-            if (m_EffectFire != null)
-            {
-                m_EffectFire.SetActive(true);
+                effect.SetActive(active);
             }
         }
 
